The import log verification is only ever checked against an import of a single photo. The test import always transfers exactly one file, so the only outcomes seen are "nothing deleted" and "one deleted". A verification that stopped at the first missing copy, or gave only a yes or no, would still pass.

Tests should be able to import several photos in one transfer. They should pin that every deleted copy is counted, that a copy put back is no longer a difference, and that unrelated files in the same folder do not matter. Existing single-photo imports must keep working as they are.

The import helper writes one file, `p.jpg`, into a fresh card folder, adds that one asset to the transfer's target and hands back the one path under the destination folder. A test that uses it can therefore only ask about a log that covers one photo. The verification result, though, is a count of deleted files, and a count is only interesting once it can go above one.

The present check shows the gap in its values. After the import the verification gives 0, and after `File.Delete(copy)` it gives 1. Those are also exactly the values of a routine that breaks off at the first missing file, or one that turns "something is missing" into 1. With a single photo in the log, no assertion can tell these apart from correct counting.

What I want is an import of, say, `a.jpg`, `b.jpg` and `c.jpg` in one transfer. With all three copies deleted, a correct verification gives 3, and one that stops early gives 1. With one deleted it gives 1, which also shows that the two surviving copies are not reported along with it. With none deleted it gives 0. Three cases of one parameterised test cover that, and each starts from its own library and its own import, so no case depends on what an earlier one has deleted.

The transfer already takes a vector of assets, so nothing about the way the helper drives it stands in the way. The limit is only that the helper writes one file and adds one asset. Writing a file per name, adding an asset per name and returning a path per name is enough. All of them go through a single `Execute`, which is the point: several separate transfers would probably give several logs, and the helper ends with `Single()` on the recent logs, so it expects exactly one.

I keep `Import` with its present signature, because another test class calls it with `out string copy`. The general work moves to `ImportPhotos`, and `Import` becomes a call to it with `"p.jpg"` that passes on the only path. For such a caller the file name, the bytes, the order of steps and the returned log stay as they are. I prefer a separate name to an overload of `Import`: two methods that differ mainly in the type of an `out` parameter, one of them with `params`, invite ambiguity as soon as someone writes `out var`.

The other way would be to loop inside the new test and call `Import` once per photo. That does not fit: every call makes its own card and destination folder and starts its own transfer, so the photos would not belong to one log, and the second call would risk failing at `Single()`. Copying the transfer code into the test would work, but it would leave two versions of the setter and target handling to keep in step.

The copies come back as a list in the order of the names given. That lets a test pick a particular copy by index, and `copies.Take(deleted)` choose how many to remove. I let the counting test first assert that every returned path exists. `File.Delete` does not complain about a file that is absent, so without that check a wrongly guessed destination name would only appear later as a puzzling count.

Running the verification also deserves one place. The present test builds a dictionary with the `ImportLogID` entry and then constructs `BulkImportVerify` twice with it. Three more tests would repeat that several times over, so a small `DeletedCopies` helper takes the log and does the run. It returns what `Run` returns, as an `object`, so the assertions compare in the same way as they do now, and a run that never raised its end event still fails as an unequal value and not as a cast error. The existing test uses it too and keeps both of its checks, 0 and then 1.

The second case is a copy that disappears and comes back. The test moves the second of two copies into another temporary folder, expects 1, moves it back and expects 0. The present test only goes from 0 to 1, so it would not notice a verification that remembered a file as deleted. Moving the file, rather than deleting and rewriting it, keeps its content, so this stays a question of presence only. It also deliberately picks the copy at index 1, so a check that looks at the first photo alone is caught.

The third case is a file that lies beside the copies but was never imported. The test writes a `stray.jpg` into the destination folder, expects 0, deletes it and expects 0 again. That pins that the log decides what is looked for, not the content of the folder. A verification that compared numbers of files in the folder would be misled by this.

I leave two things open. Calling `ImportPhotos` with no names makes no sense, and I add no special handling for it. Importing twice into one library is not addressed either: the recent-log lookup with `Single()` is kept, and whether it copes with two logs of the same day would have to be checked separately.

All photos carry the same four bytes, as the single one does now. I expect the transfer to treat files of different names as separate assets even so, but that is an inference about the core stand-in. If it skipped duplicates by content, the existence check in the counting test would say so at once, before any count is compared.

@@ -36,9 +36,17 @@
         // Copies a photo from a card folder into a folder of the library as a transfer does, in a new import log.
         internal static LrdImportLogID Import(ILrdContentDB db, out string copy)
         {
+            LrdImportLogID log = ImportPhotos(db, out var copies, "p.jpg");
+            copy = copies.Single();
+            return log;
+        }
+
+        // The same for several photos: one transfer and one import log for all, with the copies in the order of the names.
+        internal static LrdImportLogID ImportPhotos(ILrdContentDB db, out List<string> copies, params string[] names)
+        {
             string card = Directory.CreateTempSubdirectory().FullName, to = Directory.CreateTempSubdirectory().FullName;
-            string photo = Path.Combine(card, "p.jpg");
-            File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            foreach (string name in names)
+                File.WriteAllBytes(Path.Combine(card, name), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             ILrdMediaDeviceManager devices = DaysCore.GetMediaDeviceManager();
             using (ILrdMediaDeviceCommand cmd = devices.GetDeviceNode(DaysCore.ConvertFilePathToURI(to)).GetCommand(
                 LrdMediaDeviceCommandID.kLrdMediaDeviceCommand_Register, LrdMediaDeviceCommandSource.kLrdMediaDeviceCommandSource_LocalDirectly))
@@ -48,12 +56,13 @@
                     setter.SetContentDB(db);
                 using (var assets = new ILrdMediaAssetVector())
                 {
-                    assets.Add(devices.GetMediaAsset(DaysCore.ConvertFilePathToURI(photo)));
+                    foreach (string name in names)
+                        assets.Add(devices.GetMediaAsset(DaysCore.ConvertFilePathToURI(Path.Combine(card, name))));
                     transfer.SetTarget(assets);
                 }
                 Assert.True(transfer.Execute(null));
             }
-            copy = Path.Combine(to, "p.jpg");
+            copies = names.Select(name => Path.Combine(to, name)).ToList();
             using (var logs = db.GetImportLogCriteriaCreator())
                 return db.GetImportLogIDs(logs.RecentDate(1)).Single();
         }
@@ -66,6 +75,13 @@
             if (op is BulkImportVerify v) v.UIEnd += (o, e) => end = ((ILrdImportLogVerifyResult)o).GetDeletedFiles().Count;
             op.Do(arg);
             return end;
+        }
+
+        // Verifies an import log against the disk; the result is the number of its copies that are gone.
+        static object DeletedCopies(LrdImportLogID log)
+        {
+            var info = new Dictionary<LrdCopyParamType, object> { { LrdCopyParamType.ImportLogID, log } };
+            return Run(new BulkImportVerify("verify", info), null);
         }
 
         // Two stills become one sequence asset; cancelling it gives the stills back.
@@ -99,11 +115,10 @@
             var db = Library(out var none);
             LrdGlobalData.GetInstance().DB = db;
             LrdImportLogID log = Import(db, out string copy);
-            var info = new Dictionary<LrdCopyParamType, object> { { LrdCopyParamType.ImportLogID, log } };
 
-            Assert.Equal(0, Run(new BulkImportVerify("verify", info), null));
+            Assert.Equal(0, DeletedCopies(log));
             File.Delete(copy);
-            Assert.Equal(1, Run(new BulkImportVerify("verify", info), null));
+            Assert.Equal(1, DeletedCopies(log));
         }
 
         // Without an import log nothing is verified: the job ends with an empty result, not an error.
@@ -113,5 +128,52 @@
             LrdGlobalData.GetInstance().DB = Library(out var none);
             Assert.Equal(0, Run(new BulkImportVerify("verify", new Dictionary<LrdCopyParamType, object>()), null));
         }
+
+        // The photos of one transfer share one import log, and each copy that was deleted since counts.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryDeletedCopyIsCounted(int deleted)
+        {
+            var db = Library(out var none);
+            LrdGlobalData.GetInstance().DB = db;
+            LrdImportLogID log = ImportPhotos(db, out var copies, "a.jpg", "b.jpg", "c.jpg");
+            Assert.All(copies, p => Assert.True(File.Exists(p)));
+
+            foreach (string copy in copies.Take(deleted))
+                File.Delete(copy);
+            Assert.Equal(deleted, DeletedCopies(log));
+        }
+
+        // A copy that is back in its place is no difference any more.
+        [Fact]
+        public void RestoredCopyIsNoDifference()
+        {
+            var db = Library(out var none);
+            LrdGlobalData.GetInstance().DB = db;
+            LrdImportLogID log = ImportPhotos(db, out var copies, "a.jpg", "b.jpg");
+            string away = Path.Combine(Directory.CreateTempSubdirectory().FullName, "b.jpg");
+
+            File.Move(copies[1], away);
+            Assert.Equal(1, DeletedCopies(log));
+            File.Move(away, copies[1]);
+            Assert.Equal(0, DeletedCopies(log));
+        }
+
+        // A file beside the copies that was never imported does not count, whether it is there or gone.
+        [Fact]
+        public void FileOutsideTheLogIsIgnored()
+        {
+            var db = Library(out var none);
+            LrdGlobalData.GetInstance().DB = db;
+            LrdImportLogID log = ImportPhotos(db, out var copies, "a.jpg", "b.jpg");
+            string stray = Path.Combine(Path.GetDirectoryName(copies[0]), "stray.jpg");
+
+            File.WriteAllBytes(stray, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            Assert.Equal(0, DeletedCopies(log));
+            File.Delete(stray);
+            Assert.Equal(0, DeletedCopies(log));
+        }
     }
 }
